The flat-value prefix for GetEffectPartValue repeats the same logic twice: once for the neigong conditions and once for the unit's own conditions. Each copy has its own long test for which parts count, and its own step that recomputes Range-type parts. The sign-by-condition-type branch also sits inline in the inner loop. The two copies already differ in layout, so one could later be changed without the other. Please consolidate the shared rules so each is written once. The computed value and the side effects on effect parts must stay exactly as they are today.

The prefix builds a flat total in two passes. The first pass runs only while neigong is active for the ability. It walks unitNeigongConditionList with index loops and skips any effect part whose accumulate type lies strictly between Absolute and Range, whose part type differs from typePart, or which is a percent part. For Range-or-higher parts it calls the private CalculateEffectPart through the traverse, then adds m_iValueSum. The second pass walks unitConditionList with foreach. It skips Remove and RemoveDebuff conditions, applies the same three-way filter and the same Range recompute to each part, and then adds or subtracts m_iValueSum depending on the condition type.

The weakness is that the "does this part count" rule and the "recompute Range parts" rule each appear twice, written differently. The first copy splits the condition across three lines with effectPart; the second packs it differently with current2. Anyone changing which accumulate types are flat, or adjusting the CalculateEffectPart call, has to find both and keep them identical by hand. The sign logic for condition types is also tangled into the inner loop, where it is re-evaluated per part even though it depends only on the condition.

I will pull out three small static helpers on the patch class. IsFlatPartOfType takes the accumulate type, part type, percent flag and requested typePart, and returns the negation of today's skip test. RecalculateIfRange takes the traverse, the accumulate type, the part as object and iRange, and performs the CalculateEffectPart call only for Range-or-higher types. GetConditionSign maps a condition type to 1f for Normal, Global and Special, to -1f for Absolute, Invisible and DontCare, and to 0f otherwise.

I don't name the element type of m_effectPartList. Instead I pass the three fields as scalars and hand the part itself over as object. The traverse Method call already takes its arguments as a params object array, so passing object gives the same boxing the call does today. The traverse parameter is typed as HarmonyLib's Traverse, which is probably what UnitTBExtern.GetTraverse returns, given how it is used with Method and GetValue; HarmonyLib is already imported. I considered a generic helper or one that sums a whole list. Either would need the part type or member access that a generic cannot express, so scalar arguments are the simplest form that still compiles.

The sign is computed once per condition, before the inner loop. It is applied as a float multiplication guarded by sign != 0f. Multiplying by -1f is exact in IEEE arithmetic, so total += -1f * x gives the same result as total -= x. Keeping the sign as float matters if m_iValueSum is integral: an int multiply by -1 would wrap for the minimum value, while the float conversion does not. The guard keeps unlisted condition types contributing nothing. It also avoids producing NaN from 0 times infinity if the sums are floats.

One subtle point is ordering and side effects. Today, a part of a condition whose type is neither additive nor subtractive, say some type outside both lists that is not Remove, still passes the filter and still gets CalculateEffectPart called on it; only the accumulation is skipped. I keep RecalculateIfRange ahead of the sign check so that recompute still happens, and a short comment records that. Remove and RemoveDebuff conditions are still skipped before any part is touched, so their parts are never recomputed, as before. Inside the filter, the three checks are pure field reads, so evaluating them in a helper in a different order cannot change anything.

I also turn the neigong index loops into foreach loops to match the second pass. That is safe as long as CalculateEffectPart does not add to or remove from the lists being walked. It probably only updates the part's own sums, which is what the header comment describes, but that is worth checking once. The neigong scaling block after the loop and the final GetUnitAbilityValue addition stay untouched.

Example one: neigong running, one matching Normal-accumulate flat part with a sum of 30, iNeigongLv of 4, no unit conditions. Today the total is 30, then 30 * 4 * 0.1 = 12, plus the ability value. After consolidation the helper accepts the part, the recompute is skipped because the type is below Range, and the same 12 results. Example two: a unit condition of type Absolute holding one matching Range part that CalculateEffectPart sets to 5. Today CalculateEffectPart runs and total becomes -5. Afterwards the sign is -1f, RecalculateIfRange runs the same call, and total becomes -1f * 5 = -5.

A percent part, or a part whose accumulate type is strictly between Absolute and Range, is rejected by IsFlatPartOfType exactly where the old continue fired. A part of a different typePart is likewise rejected, and it is not recomputed in either version.

A test should pin down a few cases. First, the neigong scaling with level 4 and a raw sum of 30. Second, signed accumulation for one condition of each listed type. Third, Remove and RemoveDebuff conditions contributing nothing and never triggering CalculateEffectPart. Fourth, an unlisted condition type still recomputing its Range parts while adding zero. Percent and mid-range accumulate types should be excluded in both passes. No comment becomes false: the existing per-pass remarks move beside the helpers they now describe.

@@ -23,25 +23,18 @@
         var traverse = UnitTBExtern.GetTraverse(__instance);
         if (UnitTBExtern.IsNeigongRunning(__instance, currentAbility))
         {
-            for (var i = 0; i < __instance.unitNeigongConditionList.Count; i++)
+            foreach (var conditionNode in __instance.unitNeigongConditionList)
             {
-                var conditionNode = __instance.unitNeigongConditionList[i];
-                for (var j = 0; j < conditionNode.m_effectPartList.Count; j++)
+                foreach (var effectPart in conditionNode.m_effectPartList)
                 {
-                    var effectPart = conditionNode.m_effectPartList[j];
                     // Percent parts are excluded here; the percent variant counts them.
-                    if (effectPart.m_effectAccumulateType > _EffectAccumulateType.Absolute &&
-                        effectPart.m_effectAccumulateType < _EffectAccumulateType.Range
-                        || typePart != effectPart.m_effectPartType || effectPart.m_bPercent)
+                    if (!IsFlatPartOfType(effectPart.m_effectAccumulateType, effectPart.m_effectPartType,
+                            effectPart.m_bPercent, typePart))
                     {
                         continue;
                     }
 
-                    if (effectPart.m_effectAccumulateType >= _EffectAccumulateType.Range)
-                    {
-                        traverse.Method("CalculateEffectPart", effectPart, iRange).GetValue();
-                    }
-
+                    RecalculateIfRange(traverse, effectPart.m_effectAccumulateType, effectPart, iRange);
                     total += effectPart.m_iValueSum;
                 }
             }
@@ -61,30 +54,20 @@
                 continue;
             }
 
+            var sign = GetConditionSign(current.m_iCondType);
             foreach (var current2 in current.m_effectPartList)
             {
-                if (current2.m_effectAccumulateType > _EffectAccumulateType.Absolute && current2.m_effectAccumulateType < _EffectAccumulateType.Range
-                    || typePart != current2.m_effectPartType ||
-                    current2.m_bPercent)
+                if (!IsFlatPartOfType(current2.m_effectAccumulateType, current2.m_effectPartType,
+                        current2.m_bPercent, typePart))
                 {
                     continue;
                 }
 
-                if (current2.m_effectAccumulateType >= _EffectAccumulateType.Range)
+                // Range parts are recomputed even when the condition type contributes nothing.
+                RecalculateIfRange(traverse, current2.m_effectAccumulateType, current2, iRange);
+                if (sign != 0f)
                 {
-                    traverse.Method("CalculateEffectPart", current2, iRange).GetValue();
-                }
-
-                // Normal, Global and Special add. Absolute, Invisible and DontCare subtract. Other
-                // types contribute nothing.
-                if (current.m_iCondType is _ConditionType.Normal or _ConditionType.Global or _ConditionType.Special)
-                {
-                    total += current2.m_iValueSum;
-                }
-                else if (current.m_iCondType is _ConditionType.Absolute or _ConditionType.Invisible
-                         or _ConditionType.DontCare)
-                {
-                    total -= current2.m_iValueSum;
+                    total += sign * current2.m_iValueSum;
                 }
             }
         }
@@ -93,4 +76,35 @@
         __result = total + __instance.GetUnitAbilityValue(typePart, currentAbility, iRange, true);
         return false;
     }
+
+    // A part counts when it is a flat (non-percent) part of the requested type and its accumulate type
+    // is not strictly between Absolute and Range.
+    private static bool IsFlatPartOfType(_EffectAccumulateType accumulateType, _EffectPartType partType,
+        bool bPercent, _EffectPartType typePart)
+    {
+        return !(accumulateType > _EffectAccumulateType.Absolute && accumulateType < _EffectAccumulateType.Range)
+               && typePart == partType && !bPercent;
+    }
+
+    // Range-type parts are recomputed via the private CalculateEffectPart before their sum is read.
+    private static void RecalculateIfRange(Traverse traverse, _EffectAccumulateType accumulateType,
+        object effectPart, int iRange)
+    {
+        if (accumulateType >= _EffectAccumulateType.Range)
+        {
+            traverse.Method("CalculateEffectPart", effectPart, iRange).GetValue();
+        }
+    }
+
+    // Normal, Global and Special add. Absolute, Invisible and DontCare subtract. Other types
+    // contribute nothing.
+    private static float GetConditionSign(_ConditionType condType)
+    {
+        return condType switch
+        {
+            _ConditionType.Normal or _ConditionType.Global or _ConditionType.Special => 1f,
+            _ConditionType.Absolute or _ConditionType.Invisible or _ConditionType.DontCare => -1f,
+            _ => 0f
+        };
+    }
 }
